A bracket tier can hold numbers that its own settings list does not allow. A new tier starts with a quantity of 0 percent, although the list declares 0.01 as the smallest value. Applying a settings list also accepts any quantity, such as 0 or 150, and stop loss and take profit may be negative.

A new tier should start at 0.01 percent. Stop loss and take profit should have a lower limit of 0. When settings are applied, a number outside its limits should leave the current value unchanged, as a missing item does. These numbers end up in live bracket orders.

The getter declares limits for the quantity item: `Minimum = 0.01` and `Maximum = 100`. Those limits exist only on the `SettingItemDouble` that the getter hands out. The `QuantityPercent` property is a plain auto-property without an initialiser, so it starts at 0, and the setter assigns whatever `GetValueOrDefault` returns. The object can therefore contradict the range it advertises, both before anyone edits it and after a list is applied.

The starting value is the easiest case to hit. A user who switches a tier on and does not touch the quantity leaves `QuantityPercent` at 0. The editor probably shows 0.01 because of the declared minimum, in which case the user sees one number while the tier holds another. `LocalBracketsTier` copies `settings.QuantityPercent` as it stands, so the 0 travels on into the tier that is built from these settings. The absolute quantity passed alongside it is probably derived from the same percentage, though that calculation still has to be checked.

The setter is the second gap. An editor can enforce limits on typing, but a list restored from saved settings or built by other code probably reaches the setter without passing through that editor. Stop loss and take profit are weaker still, because their items declare no `Minimum` at all. Both values go to `LocalBracket` together with `basisPrice`, so I read them as distances from that price. A negative distance would then probably put the bracket on the wrong side of it. Zero is what both properties hold by default today, so it has to stay legal, and 0 is the natural lower limit.

For numbers outside the limits I consider clamping and ignoring. Clamping looks friendly, but it invents a setting: a stop loss of -5 would become 0, replacing a good distance of, say, 20 that the tier already holds. The setter already has a rule for input it cannot use, since a missing item leaves the current value unchanged. Extending that rule to unusable numbers is easier to predict and needs no second policy. Throwing an exception is worse, because one bad number would stop the remaining items from being applied.

The starting quantity needs a choice as well. I take the declared minimum, 0.01, and not 100. A default of 100 on every tier would commit the whole quantity several times over as soon as two tiers are enabled. It would also turn a saved 0 on an enabled tier into a full-size tier after loading. The minimum is the closest legal value to today's 0, so the change in exposure is as small as the declared range permits. Rounding to the instrument's lot size happens elsewhere, if at all, and it is worth checking how it treats such a small share.

To keep the getter and setter from drifting apart again, the limits become private constants that both sides use. The upper-case naming follows `TIERS_COUNT` in the context class. The three numeric reads then go through one private helper, `ReadNumber`, which takes the item name, the current value and the two limits. `Enabled` is a bool with no range, so its line keeps calling `GetValueOrDefault` directly. The item names do not change, including the special name "Quantity", so lists saved earlier are still found under the same keys.

Take a new tier that receives a list with a quantity of 0 and a stop loss of -5. Under the present lines `QuantityPercent` becomes 0 and `StopLossValue` becomes -5. Under the new lines the quantity stays at its starting 0.01 and the stop loss stays at its starting 0. Now take a tier that already holds 25 percent and receives 150. Today it ends at 150, while with the check it remains at 25. A quantity of 50 with a stop loss of 20 is stored unchanged in both versions.

Boundaries and odd doubles deserve care. The comparisons are inclusive, so exactly 0.01, exactly 100 and a distance of 0 are accepted. `double.NaN` fails every comparison and falls through to the current value without a separate test. For the distances the upper bound is `double.MaxValue`, which rules out positive infinity and no finite number. I do not enforce the 0.01 step: a stored 33.333 is a sensible share, and rounding it would be a different behaviour that nobody needs here.

There is one visible consequence for saved settings. A negative stop loss or take profit that someone has stored is no longer applied, and a freshly created tier then shows 0 for it. That follows directly from giving those items a lower limit, and the settings list now shows the same limit. Callers still read the same properties with the same types, and neither the constructor's parameters nor the tier's name is involved. The comments on the class and in the setter have to mention ignored numbers, because a missing item is no longer the only case in which a value stays as it was.

A test should first pin that a new tier reports 0.01 both from `QuantityPercent` and from the item in `Settings`. It should then apply 0, 150, -1 and NaN as the quantity over a known 25 and expect 25 each time, and apply 0.01 and 100 and expect them to be stored. For both distances, a negative value over a known 20 should leave 20, while 0 should be accepted. One more case should mix a bad quantity with a good stop loss in the same list, to show that one ignored number does not block the others.

@@ -2,7 +2,9 @@
  * Holds the user-editable options of one bracket tier and exposes them through the platform's
  * ICustomizable settings list. Every item name is prefixed with the key given to the constructor,
  * so several tiers can share one settings list without clashing. The getter builds a new list from
- * the current values on each call, and the setter reads values back by the same names.
+ * the current values on each call, and the setter reads values back by the same names. The setter
+ * ignores numbers outside the limits that the getter declares, so a tier only holds values within
+ * the limits shown to the user.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -12,6 +14,11 @@
 {
     internal class LocalBracketsTierSettings : ICustomizable
     {
+        // The getter declares these limits on the setting items, and the setter enforces them.
+        private const double MIN_BRACKET_VALUE = 0;
+        private const double MIN_QUANTITY_PERCENT = 0.01;
+        private const double MAX_QUANTITY_PERCENT = 100;
+
         private readonly string key;
 
         public IList<SettingItem> Settings
@@ -30,12 +37,14 @@
                 list.Add(new SettingItemDouble(CombineName(nameof(StopLossValue)), StopLossValue)
                 {
                     Text = loc._("Stop loss"),
+                    Minimum = MIN_BRACKET_VALUE,
                     Relation = new SettingItemMultipleRelation(new SettingItemRelationVisibility(CombineName(nameof(Enabled)), true))
                 });
 
                 list.Add(new SettingItemDouble(CombineName(nameof(TakeProfitValue)), TakeProfitValue)
                 {
                     Text = loc._("Take profit"),
+                    Minimum = MIN_BRACKET_VALUE,
                     Relation = new SettingItemMultipleRelation(new SettingItemRelationVisibility(CombineName(nameof(Enabled)), true))
                 });
 
@@ -44,9 +53,9 @@
                 list.Add(new SettingItemDouble(CombineName("Quantity"), QuantityPercent)
                 {
                     Text = loc._("Quantity"),
-                    Minimum = 0.01,
+                    Minimum = MIN_QUANTITY_PERCENT,
                     Increment = 0.01,
-                    Maximum = 100,
+                    Maximum = MAX_QUANTITY_PERCENT,
                     DecimalPlaces = 2,
                     Dimension = "%",
                     Relation = new SettingItemMultipleRelation(new SettingItemRelationVisibility(CombineName(nameof(Enabled)), true))
@@ -56,11 +65,12 @@
             }
             set
             {
-                // Items missing from the incoming list leave the current value unchanged.
+                // Items missing from the incoming list leave the current value unchanged, and so do
+                // numbers outside their limits, such as a quantity of 0 or a negative stop loss.
                 Enabled = value.GetValueOrDefault(Enabled, CombineName(nameof(Enabled)));
-                StopLossValue = value.GetValueOrDefault(StopLossValue, CombineName(nameof(StopLossValue)));
-                TakeProfitValue = value.GetValueOrDefault(TakeProfitValue, CombineName(nameof(TakeProfitValue)));
-                QuantityPercent = value.GetValueOrDefault(QuantityPercent, CombineName("Quantity"));
+                StopLossValue = ReadNumber(value, nameof(StopLossValue), StopLossValue, MIN_BRACKET_VALUE, double.MaxValue);
+                TakeProfitValue = ReadNumber(value, nameof(TakeProfitValue), TakeProfitValue, MIN_BRACKET_VALUE, double.MaxValue);
+                QuantityPercent = ReadNumber(value, "Quantity", QuantityPercent, MIN_QUANTITY_PERCENT, MAX_QUANTITY_PERCENT);
             }
         }
 
@@ -73,7 +83,10 @@
         
         public double TakeProfitValue { get; private set; }
         
-        public double QuantityPercent { get; private set; }
+        /// <summary>
+        /// Starts at the smallest allowed percent, because 0 is outside the declared limits.
+        /// </summary>
+        public double QuantityPercent { get; private set; } = MIN_QUANTITY_PERCENT;
 
 
         public LocalBracketsTierSettings(string key, string name)
@@ -87,5 +100,20 @@
         /// Example: key "tier1" with nameof(Enabled) gives "tier1Enabled".
         /// </summary>
         private string CombineName(string settingName) => key + settingName;
+
+        /// <summary>
+        /// Reads one number from the incoming list. Returns <paramref name="current"/> when the item
+        /// is missing, or when its value is below the minimum, above the maximum or not a number.
+        /// </summary>
+        private double ReadNumber(IList<SettingItem> items, string settingName, double current, double minimum, double maximum)
+        {
+            var number = items.GetValueOrDefault(current, CombineName(settingName));
+
+            // Comparisons with NaN are false, so NaN also falls through to the current value.
+            if (number >= minimum && number <= maximum)
+                return number;
+
+            return current;
+        }
     }
 }
